The device suffix completion list always offers every suffix the hardware supports. Where only some data types make sense, for instance an operand that must be a real number, the user still gets the integer suffixes, and the code that creates the list has no way to say which types it wants.

Let whoever creates the list optionally state the data type names it accepts, and offer only suffixes for those types. Types the hardware does not support must stay out even when asked for. Without a stated choice, rows and their order must remain as they are today.

The suffix list has one input today, the support value. If it equals 1, the rows come from the shorter list; otherwise they come from the longer one, which ends with the ":ED"/"LREAL" pair. Both branches then walk their whole array and add a row for every pair. Nothing between the array and the table asks whether the pair is wanted, and the only constructor takes no arguments, so the creator of the list has no say in it.

That matters because every row already knows its data type. The third column holds the type name straight from the array, so the information needed to narrow the list is there at the moment a row is built. What is missing is a way for the creator to express a choice and a test in the loop that respects it.

I want the choice to be made at construction. The table is built once, the support value of the first Initialize is fixed for the life of the instance, and InvalidateData does nothing. A restriction that could be altered later would therefore have no effect after the rows exist, which would be a trap. A value given to the constructor and held in a readonly field fits a table that never changes.

The tempting alternative is the initData argument of Initialize. I rule it out because existing callers may already pass something there, and giving it a meaning could silently change what they get. Filtering the result in GetData is another route, but that method returns the table itself, so it would need either a second table or a view of another type, and probably not every consumer would accept that.

The existing parameterless constructor has to stay. The autocomplete controller creates this class with no arguments in two places, once directly and once inside a factory lambda, and both must still compile and get the full list. I keep it and let it chain to the new constructor with null, where null means no restriction. The icon loading stays in the constructor that does the work, so it runs for either form.

The new constructor accepts any sequence of strings and copies it into a List. The copy matters because the table is not built until Initialize runs, so a caller that reuses or clears its own collection in between would otherwise change the outcome. A list is enough here: there are at most five pairs to check, so a lookup structure would bring nothing. It does mean importing System.Collections.Generic.

The two loops are identical line for line, and the restriction has to hold in both. Putting the same condition in twice invites them to drift apart, so I move the loop into one private method, AddSuffixRows, which takes the pairs and the converter. Each branch keeps its own array and simply calls it. I leave the arrays alone, since their difference is exactly what the support value decides.

Take an instance that should accept only REAL and LREAL, with a support value of 1. The present lines have no place for that wish and produce four rows, including ":D" with DINT. With the new method the loop reaches ":E", finds REAL in the list and adds it, while the others are skipped, so the table has the single row ":E". LREAL is never considered, because its pair is not in that array.

With any other support value the present lines give five rows. The same accepted names now give two, ":E" with REAL and ":ED" with LREAL, in that order. The order follows the array and not the caller's sequence, because the loop still runs over the pairs. For the same reason a name given twice cannot produce a second row. With no names given, the null check lets every pair through and the table has four or five rows, as now.

Some edges need a decision. An empty sequence is not the same as null: it accepts nothing, so the table has its columns and no rows, which is the literal reading of the request. A name that matches no pair is ignored without an exception, and that is also what makes LREAL harmless on hardware without it. Matching is exact, so "real" does not match REAL. The names in the arrays are upper case constants, and I would rather state this in the constructor's comment than guess at looser rules.

A few comments would become untrue and have to follow. The file header says the support value alone decides the rows, and the remark above the branch promises four or five rows outright. Both now have to mention the type names. The explanation of how the entries are read in pairs belongs with the loop, so it moves into the new method along with it. The converter is still created and disposed by the surrounding using block, and the new method only borrows it while that block is active.

A test should pin the default first: no arguments, both kinds of support value, same suffixes in the same order. Then it should cover REAL and LREAL under both support values, an empty sequence, an unknown name, and a source collection changed after construction but before Initialize. It should also check that a surviving row still carries the icon, the suffix, the type name and the converted name in its four columns. Supplying the support value probably needs a stub for the hardware-info service, and how a test can register one still has to be checked.

@@ -3,9 +3,10 @@
  * constructor loads one icon from the assembly's embedded resources into a static field, so every
  * instance shares it. Initialize asks the hardware-info service for a support value and fills the
  * table only on its first call; GetData then hands out that same table. The table is built once
- * and InvalidateData does nothing, so the support value seen on the first Initialize decides the
- * rows for the instance's lifetime.
+ * and InvalidateData does nothing, so the support value seen on the first Initialize, narrowed by
+ * any type names given to the constructor, decides the rows for the instance's lifetime.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Reflection;
@@ -26,8 +27,27 @@
         /// </summary>
         private static Icon m_icon = null;
 
+        /// <summary>
+        /// Data type names whose suffixes are offered; null means no restriction.
+        /// </summary>
+        private readonly List<string> m_typeNames = null;
+
         internal DeviceSuffixData()
+            : this(null)
         {
+        }
+
+        /// <summary>
+        /// Offers only the suffixes of the given data types. Names are matched exactly ("REAL"),
+        /// unsupported or unknown names are ignored, and null offers every supported suffix.
+        /// </summary>
+        internal DeviceSuffixData(IEnumerable<string> typeNames)
+        {
+            if (typeNames != null)
+            {
+                m_typeNames = new List<string>(typeNames);
+            }
+
             CreateIcons();
         }
 
@@ -91,7 +111,8 @@
             using (IDataTypeConverter dataTypeConverter = new DataTypeConverter())
             {
                 // The two lists differ only in the ":ED"/"LREAL" pair, so a support value of 1
-                // yields four rows and any other value yields five.
+                // gives four pairs to choose from and any other value gives five. Type names given
+                // to the constructor can only narrow these lists, never add to them.
                 if (1 == iSupport)
                 {
                     string[] sDevices 
@@ -102,21 +123,7 @@
                                     ":E","REAL"
                         };
 
-                    // Entries are read in pairs: the even index is the suffix and the odd index is
-                    // the type name, so i = 2 gives ":D" and "DINT". Each row holds the icon, the
-                    // suffix, the type name and ConvertNameToName's result for that type name, in
-                    // the column order of the string IDs above.
-                    for (int i = 0; i < sDevices.Length; i = i + 2)
-                    {
-                        DataRow row = m_dataTable.NewRow();
-
-                        row[0] = m_icon;
-                        row[1] = sDevices[i];
-                        row[2] = sDevices[i + 1];
-                        row[3] = dataTypeConverter.ConvertNameToName(sDevices[i + 1]);
-
-                        m_dataTable.Rows.Add(row);
-                    }
+                    AddSuffixRows(sDevices, dataTypeConverter);
                 }
                 else
                 {
@@ -129,18 +136,35 @@
                                     ":ED","LREAL",
                         };
 
-                    for (int i = 0; i < sDevices.Length; i = i + 2)
-                    {
-                        DataRow row = m_dataTable.NewRow();
+                    AddSuffixRows(sDevices, dataTypeConverter);
+                }
+            }
+        }
 
-                        row[0] = m_icon;
-                        row[1] = sDevices[i];
-                        row[2] = sDevices[i + 1];
-                        row[3] = dataTypeConverter.ConvertNameToName(sDevices[i + 1]);
+        /// <summary>
+        /// Adds one row per suffix/type pair, leaving out types the constructor did not accept.
+        /// </summary>
+        private void AddSuffixRows(string[] sDevices, IDataTypeConverter dataTypeConverter)
+        {
+            // Entries are read in pairs: the even index is the suffix and the odd index is the type
+            // name, so i = 2 gives ":D" and "DINT". Each row holds the icon, the suffix, the type
+            // name and ConvertNameToName's result for it, in the column order set by Initialize.
+            for (int i = 0; i < sDevices.Length; i = i + 2)
+            {
+                string typeName = sDevices[i + 1];
+                if (m_typeNames != null && !m_typeNames.Contains(typeName))
+                {
+                    continue;
+                }
 
-                        m_dataTable.Rows.Add(row);
-                    }
-                }
+                DataRow row = m_dataTable.NewRow();
+
+                row[0] = m_icon;
+                row[1] = sDevices[i];
+                row[2] = typeName;
+                row[3] = dataTypeConverter.ConvertNameToName(typeName);
+
+                m_dataTable.Rows.Add(row);
             }
         }
 
